The new text value row misbehaves when the palette hands it something it cannot work with. An object that is not a drawing entity raises a cast error out of the property, instead of the row staying hidden. Reading with no active document, or from an entity without a level mark record, leaves whatever value was passed in, so foreign text can appear as the mark's own. Writing ignores a missing document, relies on an exception to reject a null value, and regenerates entities it never tried to update. Unsuitable objects should be quietly refused, reads should come back empty, and refused edits should touch nothing.

The three methods that deal with the selected entity each start by deciding whether the object is usable, and each does it by hand. They check for null, cast to AcadEntity, compare EntityName with "AcDbPolyline", cast again to AcadLWPolyline and wrap the ObjectID. The copies have drifted apart: IsPropertyEnabled and GetCurrentValueData look for an active document, while SetCurrentValueData does not, and its own comment says so.

The first gap is the cast. All three use a hard cast on pUnk right after the null check and, in the two methods that have one, the document check. An object that does not support AcadEntity therefore throws InvalidCastException, and in all three methods that cast stands before any try block. For IsPropertyEnabled this is especially awkward, because the method exists to answer whether the row applies, and "not an entity at all" is a perfectly good reason to answer 0.

The second gap is in the getter. pVarData is a ref parameter, and only the null entity branch clears it up front. With no active document the method returns without assigning anything, and an entity with another name falls past the if with the same effect. The existing comment also admits that a polyline without a readable record leaves the variant as it came in. If the caller reuses a variant between objects, which I cannot rule out, the row can show text that belongs to something else.

Take a variant that arrives holding "+3.000" and a valid entity while MdiActiveDocument is null. Under the present lines the variant still holds "+3.000" on return, and nothing tells the caller that it was never read. Under the new lines it is set to null before anything is examined, the lookup refuses the object, and null goes back. The same input with a polyline that has no level mark record also ends as null, because the read reports false and nothing is assigned.

The third gap is in the setter. A null varData reaches ToString, which throws, and the catch hides it. Nothing is stored, as the comment there explains, but the record has been read for nothing and the finally block regenerates the entity anyway. That finally block also runs when XDataRead finds no record, so a polyline that is not a level mark gets redrawn for an edit that never applied to it.

I want one place that decides whether an object qualifies, so I put the checks in a private static helper, TryGetPolylineId, which returns a bool and an ObjectId. Patching each method separately would be possible, but the missing document check in the setter shows what happens to three copies of the same rule. The helper keeps the name comparison and the ObjectID conversion exactly as they are, so an ordinary polyline in an active document resolves to the same id as before.

Inside the helper I use the as operator in place of the casts, so an object of the wrong kind yields null and then false. I considered leaving the casts in place and catching InvalidCastException, but using an exception for an expected answer is the same awkwardness I am removing from the null value case. The second conversion, to AcadLWPolyline, gets the same treatment, so the helper does not depend on the entity name and the interface always agreeing.

Reading EntityName or ObjectID is a COM call and can fail by itself, most probably when the object has been erased while the palette still holds a reference to it. I catch COMException around those reads and treat the object as unsuitable. I keep the catch that narrow on purpose: it covers only the identification step, so it does not hide a fault in XDataClass, and any other exception type still surfaces.

In the setter I reject a null varData explicitly, before the entity is looked at. I could instead treat null as an empty string and clear the stored text, but today null writes nothing, and turning it into an erasure would be a new meaning for a call that may simply carry no value. An empty string is different: it is a real value, it passes the check, and its ToString result is still handed to the record as it is now.

The regeneration needs more care than just moving it after the update. If XDataUpdate throws, I do not know whether the record was partly written, and the present code deliberately redraws in that case. So I keep the finally block and add a local flag, updateStarted, set immediately before the update call. A failed update still redraws the entity, whereas a missing record, or a read that throws, does not. Keeping the call in finally also means that an exception from RegenEntity behaves as it does now.

As a second example, take a polyline without level mark data and varData "+3.150". The present setter reads, finds no record, stores nothing and still calls RegenEntity. The new one performs the same read and stores nothing, but the flag stays false and the entity is left alone. For a polyline that does have the record, "+3.150" goes into NewTextValue, the update runs and the regeneration follows, just as it does now.

One change that a caller could notice is that the setter now does nothing when there is no active document. Before, it went on to the record with the id it had. I think refusing is right, since the row is already hidden in that state and the getter would not read the value either, and it makes the three methods agree on what qualifies. The public signatures stay as they are, and so does the GUID.

Several comments stop being true and have to follow. The file header says that each of the three methods converts the entity itself, the getter summary describes the variant being left unchanged, the setter summary says there is no document check, and two comments in the setter describe the swallowed null and the unconditional redraw. I rewrite those to state the new rules, and I let the helper's summary carry the list of refused objects so it is not repeated in each method.

Tests should pin down the refusals first: an object that is not an entity gives bEnabled 0, a null variant from the getter, and no exception from the setter. For the getter, the variant should start with a non-null string, otherwise the old behaviour would pass as well. For the setter, it is worth checking that a null value and a missing record cause no regeneration, and that an update which throws still causes one. These need a running AutoCAD session or stand-ins for the COM objects, so part of this probably ends up as a manual check in the palette.

@@ -2,9 +2,10 @@
  * Shows the new text value stored in a level mark's extended data as one editable text row in the
  * AutoCAD Properties palette, through the OPM dynamic property interfaces. The palette asks
  * IsPropertyEnabled whether the selected entity qualifies. It then reads the value through
- * GetCurrentValueData and sends edits back through SetCurrentValueData. Each of these three turns
- * the COM entity into a managed ObjectId and uses XDataClass to test, read and rewrite the
- * LevelMarkClass record. Connect stores the notification sink and Disconnect clears it.
+ * GetCurrentValueData and sends edits back through SetCurrentValueData. Each of these three gets a
+ * managed ObjectId from TryGetPolylineId, which turns away objects that cannot carry the value, and
+ * uses XDataClass to test, read and rewrite the LevelMarkClass record. Connect stores the
+ * notification sink and Disconnect clears it.
  */
 using Autodesk.AutoCAD.Windows.OPM;
 using System;
@@ -25,6 +26,47 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Turns the object passed in by the palette into the ObjectId of a polyline. Returns false
+        /// and a null id for a null object, when no document is active, for an object that is not
+        /// an entity, for any entity whose name is not "AcDbPolyline" and for an entity whose COM
+        /// properties can no longer be read.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId id)
+        {
+            id = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            if (pUnk == null)
+            {
+                return false;
+            }
+            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
+            {
+                return false;
+            }
+            try
+            {
+                Autodesk.AutoCAD.Interop.Common.AcadEntity entity = pUnk as Autodesk.AutoCAD.Interop.Common.AcadEntity;
+                if (entity == null || entity.EntityName != "AcDbPolyline")
+                {
+                    return false;
+                }
+                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acEnt = entity as Autodesk.AutoCAD.Interop.Common.AcadLWPolyline;
+                if (acEnt == null)
+                {
+                    return false;
+                }
+                // Wraps the COM entity's numeric ObjectID in a managed ObjectId so the XDataClass
+                // helpers, which take an ObjectId, reach the same database object.
+                id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)acEnt.ObjectID);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The object behind the COM reference does not answer, for example after an erase.
+                return false;
+            }
+        }
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("4141403F-ABA0-4F4B-A248-E10DC72AE0FE");
@@ -43,29 +85,14 @@
         }
 
         /// <summary>
-        /// Leaves the default 0, which hides the row, for a null entity, when no document is active
-        /// and for any entity whose name is not "AcDbPolyline". It returns 1 only when XDataClass
-        /// finds level mark data on the polyline.
+        /// Leaves the default 0, which hides the row, for every object that TryGetPolylineId turns
+        /// away. It returns 1 only when XDataClass finds level mark data on the polyline.
         /// </summary>
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             bEnabled = 0;
-            if (pUnk == null)
-            {
-                return;
-            }
-            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (mdiActiveDocument == null)
-            {
-                return;
-            }
-            Autodesk.AutoCAD.Interop.Common.AcadEntity entity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acEnt = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)entity;
-                // Wraps the COM entity's numeric ObjectID in a managed ObjectId so the XDataClass
-                // helpers, which take an ObjectId, reach the same database object.
-                Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)acEnt.ObjectID);
+            if (TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId id))
+            {
                 bEnabled = (XDataClass.IsEntHasAnyXData(id, new EntityTypeEnum[] { EntityTypeEnum.LevelMark }) ? 1 : 0);
             }
         }
@@ -111,28 +138,16 @@
         }
 
         /// <summary>
-        /// Returns null for a null entity. With no active document it returns without assigning
-        /// anything, so the variant keeps the value it came in with. The variant is also left
-        /// unchanged when the polyline has no readable level mark record, and it is set to null if
-        /// reading throws.
+        /// Returns null for every object that TryGetPolylineId turns away, for a polyline with no
+        /// readable level mark record and when reading throws. The value the variant came in with
+        /// is never passed back.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
-                return;
-            }
-            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (mdiActiveDocument == null)
-            {
-                return;
-            }
-            Autodesk.AutoCAD.Interop.Common.AcadEntity entity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acEnt = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)entity;
-                Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)acEnt.ObjectID);
+            // Cleared first, so no path below can leave the caller's earlier value in place.
+            pVarData = null;
+            if (TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId id))
+            {
                 try
                 {
                     if (XDataClass.XDataRead(id, out SPDS.NET.Entities.LevelMarkClass xdClass))
@@ -149,28 +164,26 @@
         }
 
         /// <summary>
-        /// Unlike the getter, this method does not check for an active document. The record is read
-        /// before the update so that XDataUpdate gets an object whose other fields still hold their
-        /// stored values.
+        /// Does nothing for a null value or for an object that TryGetPolylineId turns away. The
+        /// record is read before the update so that XDataUpdate gets an object whose other fields
+        /// still hold their stored values.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            if (pUnk == null)
+            // Null carries no text to store. An empty string is a real value and goes through.
+            if (varData == null)
             {
                 return;
             }
-            Autodesk.AutoCAD.Interop.Common.AcadEntity entity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acEnt = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)entity;
-                Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)acEnt.ObjectID);
+            if (TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId id))
+            {
+                bool updateStarted = false;
                 try
                 {
                     if (XDataClass.XDataRead(id, out SPDS.NET.Entities.LevelMarkClass xdClass))
                     {
-                        // A null varData makes ToString throw. The catch swallows that exception
-                        // and nothing is written.
                         xdClass.NewTextValue = varData.ToString();
+                        updateStarted = true;
                         XDataClass.XDataUpdate(id, xdClass);
                     }
                 }
@@ -180,10 +193,13 @@
                 }
                 finally
                 {
-                    // Runs after every attempt, including the return inside the catch, so the
-                    // entity is regenerated even when the update failed or no level mark record
-                    // was found.
-                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                    // A failed update may have written part of the record, so the entity is
+                    // regenerated then too. Without a level mark record nothing was touched and
+                    // the entity is left alone.
+                    if (updateStarted)
+                    {
+                        Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                    }
                 }
             }
         }
